The ribbon toolbar accepts any integer for its top and bottom spacing, including negative ones. A negative value goes straight into the style's margins, so the contents can be pulled past the toolbar's edge, and the two margins together can even come out below zero.

Negative spacing should be laid out as no spacing, whether it arrives before or after the toolbar has a style, and also after a theme change. Assigning a negative value must not start throwing, and the properties should still read back what was assigned. Zero and positive spacing must look exactly as it does today.

RibbonToolBar2 keeps two integers in logical units, mVerticalPadding with a default of 5 and mHorizontalMargin with a default of 3. Despite their names, they are the top and bottom margins, as the comment above them says. They reach the style through DpiHelper.ToDevice, and nothing between the assignment and the Thickness constructor looks at the sign.

There are four places where the values become margins. The setter of HasVisibleChildren and the setter of BottomMargin each rebuild Style.Margins when a Style exists, keeping its left and right sides. PropagateStyleRequest and PropagateLayoutRequest each clone the toolbar style and give it margins with zero left and right sides. All four write the same top and bottom expressions, so all four let a negative number through in the same way.

A negative margin has no sensible meaning here. The values describe the space around the toolbar's contents, and less than none would probably place the items over whatever sits above or below. The result depends on how the layout code treats a negative thickness, which I have not confirmed, but I see no reading of it that gives a useful toolbar.

Take HasVisibleChildren set to -4 with BottomMargin left at 3, at a scale where one logical unit is one pixel. Today the top margin becomes -4 and the bottom margin 3, so the vertical margins add up to -1. At double scale the top would be about -8, so the fault grows with the display's DPI. With the new code the top is converted from 0 instead, giving 0 and 3 at the first scale.

The ordinary case must not move. With the defaults, propagation gives left 0, top 5, right 0 and bottom 3 at that same scale, and the new code gives the same four numbers, because the larger of 0 and 5 is 5 and the larger of 0 and 3 is 3. An explicit 0 is also unchanged, since it is already the floor.

The first alternative is to throw from the setters. I reject it because RibbonSpacing assigns its _rowSpace and _columnSpace directly to these two properties, and an assignment that succeeds today would begin to fail for a form that merely looks wrong. Whether RibbonSpacing restricts its own values first still has to be checked, but the toolbar should be safe either way.

The second alternative is to raise the value to zero inside each setter, before it is stored. That is shorter, and it would also protect the propagation paths. The cost is that the stored number would silently differ from the one assigned, and any code that compares the toolbar's spacing with its own copy would then see a mismatch. I prefer to keep the assigned value in the field and treat the floor as part of turning it into margins, which is the step where a negative number does harm.

Doing it at that step means all four places need the rule, and repeating a Math.Max call eight times invites one of them to drift. So I put the calculation into one private method, BuildToolBarMargins, which takes a Thickness for the left and right sides and supplies the top and bottom itself. The setters pass the current margins, while the propagation methods pass an all-zero Thickness, so each path keeps the side values it uses now. Taking a Thickness rather than two numbers also avoids tying the method to a particular numeric type for the sides.

The two setters share their remaining steps as well, so RefreshToolBarMargins does the Style check, the margin assignment and the repaint request. With no Style it returns early and the value simply stays in its field, as it does now. The floor then applies when a propagate call first creates the style, which matters because spacing may well be assigned before any styling happens. With a Style, every assignment still ends in RequestRepaint, even when the effective margin has not changed; skipping that would be a separate decision.

The floor has to come before the DPI conversion, not after it. Comparing in logical units keeps the rule independent of how ToDevice rounds and lets me work purely with the integer fields. I write System.Math in full because a general System import could bring type names into conflict with those from the framework namespaces, and two calls do not justify that risk. The left and right sides get no floor, since these two properties do not control them and the setters only carry them over from the style.

The comments need to follow. The one on the two fields says they are converted whenever they are applied, which remains true, but it should also say that a negative value counts as zero at that point. The comment on the first property should tell a caller that reading it back gives the assigned number and not the effective one, otherwise the gap between -4 and a zero margin would look like a bug. BottomMargin's comment refers back to that one, so it inherits the explanation.

A test should assign -4 to each property in turn on a styled toolbar and check that the matching side of Style.Margins is zero, that the other three sides are untouched, and that the property still returns -4. It should repeat the assignment before any style exists and then run each propagate method, since those paths build the margins separately from the setters. Moving from -4 to 6 should give the normal converted margin for 6, which shows the floor leaves no trace. Finally, the defaults and an explicit zero should produce the same margins as now, at more than one scale if the test environment allows it.

@@ -105,7 +105,8 @@
 {
 	/// <summary>
 	/// These two values are the top and bottom margins in logical units. DpiHelper.ToDevice
-	/// converts them whenever they are applied.
+	/// converts them whenever they are applied. A negative value is kept as assigned, but it is
+	/// applied as zero, so the contents are never pulled past the edge of the toolbar.
 	/// </summary>
 	private int mVerticalPadding = 5;
 	private int mHorizontalMargin = 3;
@@ -123,7 +124,8 @@
 	}
 	/// <summary>
 	/// The setter keeps the current left and right margins, rewrites top and bottom, and repaints.
-	/// With no Style, the value is only stored until the next propagate call.
+	/// With no Style, the value is only stored until the next propagate call. Reading the property
+	/// gives the assigned value, even when it is negative and the applied margin is zero.
 	/// </summary>
 	internal int HasVisibleChildren
 	{
@@ -134,16 +136,7 @@
 		set
 		{
 			mVerticalPadding = value;
-			if (Style != null)
-			{
-				Thickness styleElementMargin = Style.Margins;
-				Style.Margins = new Thickness(
-					styleElementMargin.Left,
-					DpiHelper.ToDevice(mVerticalPadding),
-					styleElementMargin.Right,
-					DpiHelper.ToDevice(mHorizontalMargin));
-				RequestRepaint();
-			}
+			RefreshToolBarMargins();
 		}
 	}
 	/// <summary>
@@ -158,18 +151,39 @@
 		set
 		{
 			mHorizontalMargin = value;
-			if (Style != null)
-			{
-				Thickness styleElementMargin = Style.Margins;
-				Style.Margins = new Thickness(
-					styleElementMargin.Left,
-					DpiHelper.ToDevice(mVerticalPadding),
-					styleElementMargin.Right,
-					DpiHelper.ToDevice(mHorizontalMargin));
-				RequestRepaint();
-			}
-		}
-	}
+			RefreshToolBarMargins();
+		}
+	}
+
+	/// <summary>
+	/// Builds the toolbar margins in device units. Left and right are taken from sides, top and
+	/// bottom from the two stored values.
+	/// </summary>
+	private Thickness BuildToolBarMargins(Thickness sides)
+	{
+		// The limit is applied in logical units, before the DPI conversion.
+		int top = System.Math.Max(0, mVerticalPadding);
+		int bottom = System.Math.Max(0, mHorizontalMargin);
+		return new Thickness(
+			sides.Left,
+			DpiHelper.ToDevice(top),
+			sides.Right,
+			DpiHelper.ToDevice(bottom));
+	}
+
+	/// <summary>
+	/// Applies the stored values to the current Style and repaints. Without a Style there is
+	/// nothing to update, and the next propagate call picks the values up.
+	/// </summary>
+	private void RefreshToolBarMargins()
+	{
+		if (Style == null)
+			return;
+
+		Style.Margins = BuildToolBarMargins(Style.Margins);
+		RequestRepaint();
+	}
+
 	internal override bool IsChildOf(RibbonElement el)
 	{
 		// Accepts elements that report IsAlwaysInQat, except other RibbonToolBar2 instances.
@@ -202,22 +216,14 @@
 		// Margins are set on a clone, so the entry in styles is left as it was. The Style is
 		// assigned before base runs.
 		Style = styles[XCommonStyles.ToolBar].Clone();
-		Style.Margins = new Thickness(
-			0,
-			DpiHelper.ToDevice(mVerticalPadding),
-			0,
-			DpiHelper.ToDevice(mHorizontalMargin));
+		Style.Margins = BuildToolBarMargins(new Thickness(0, 0, 0, 0));
 		base.PropagateStyleRequest(styles);
 	}
 
 	internal override void PropagateLayoutRequest(RibbonThemeSet styles)
 	{
 		Style = styles[RibbonStyles.ToolBar].Clone();
-		Style.Margins = new Thickness(
-			0,
-			DpiHelper.ToDevice(mVerticalPadding),
-			0,
-			DpiHelper.ToDevice(mHorizontalMargin));
+		Style.Margins = BuildToolBarMargins(new Thickness(0, 0, 0, 0));
 		base.PropagateLayoutRequest(styles);
 	}
 
